The quest hub tells the player how many normal quests are unseen, but for daily quests it only shows a bare marker. The daily count is already fetched together with the normal one and then reduced to "some" or "none", so a player cannot tell one new daily quest from five without opening the list.

The daily badge should carry its number in the same look as the normal badge, and both should be recounted together. It has to work with the hub prefab as it is today, while still letting a layout supply its own daily number label. The normal badge must keep behaving as it does now.

The gap is in UpdateNew. It asks NewManager for an array of counts, where index 0 is the normal list and index 1 the daily list. The normal count is used twice, once as text for labelNewCountNormal and once to decide whether spriteNewNormal is active. The daily count is used only for the second purpose. The information is fetched and then thrown away, and the comment above the call says as much: only the normal count has a number label.

With counts of 3 and 5, the present lines write "3" on the normal label and switch both badges on, so the daily side shows a marker with no figure. With counts of 3 and 1 the player sees exactly the same screen. After the change the first case reads "3" and "5" and the second reads "3" and "1". The decision about whether each badge is visible does not move: it is still a count greater than zero.

The real obstacle is not the arithmetic but the missing label. The serialized fields have a number label for the normal badge and none for the daily one, and the popup window manager instantiates this hub from a prefab resource. If I only declare another serialized field, it stays empty until someone opens that prefab and fills it, and writing text to an empty field would break the popup in Init. If I skip the write when the field is empty, the popup survives but the player gains nothing. Neither is a usable result from this class alone.

So I declare the field as an optional slot and fill it myself when it is empty. The natural source is labelNewCountNormal, because it already has the font, size, colour and depth that the normal number uses, and the aim is for the two badges to look alike. Another way would be to append the number to the daily button's caption, but that would put the two counts in different places and alter a localized text, so I prefer the copy.

Placing the copy needs care, because I do not want to assume whether the normal number sits under its badge sprite or beside it. I first give the copy the same parent and the same local position, rotation and scale as the source, so that it lies exactly on the normal number. Then I shift it in world space by the distance between the two badge sprites. Last, I make it a child of the daily sprite; assigning the parent keeps the world placement, so a sprite with a different scale does not stretch the text. That holds for either hierarchy. If the normal badge is at x = 1 with its number at x = 1.2, and the daily badge is at x = 4, the daily number lands at x = 4.2.

Parenting under the daily sprite also settles visibility. When the daily count is 0 the sprite is deactivated and the number goes with it, even though its text is then "0". For a label supplied by the layout I cannot enforce that without switching label objects on and off, which I would rather not start doing for the normal badge as well, so the field's comment says that such a label belongs under spriteNewDaily.

Order matters in Init. The label has to exist before the first UpdateNew, because that method now writes to both labels without asking whether they are there. I put the preparation directly before that call, while the hub is still inactive according to the setup order in Init, so the copy should not be drawn in a half-placed state. If Init runs again on the same instance, the field is already filled and no second copy appears.

With both badges following one rule, I move that rule into a small helper taking a sprite, a label and a count. UpdateNew then reads as two matching calls, and the list-closing callback, which already calls UpdateNew, refreshes the daily number without any work of its own. The normal badge gets the same text and the same active state as before. The header comment and the one about the counts have to change too, since the latter becomes false.

What I still have to check is the artwork. The daily marker is probably about the size of the normal one, but if it has a symbol drawn in it, the number may sit on top of that symbol. In that case the optional slot is the way out: a label placed by hand in the prefab is used as it stands and the copying is skipped. A label anchored to the normal badge by its layout settings would need the same treatment.

A test should pin down counts of 3 and 5 giving both texts and both badges active, and counts of 2 and 0 leaving the normal badge as today with the daily badge and its number hidden. It should also recount from 5 to 4 through the list callback and see the daily text follow, run Init twice and find a single daily number, and confirm that a label already assigned in the prefab is the one that receives the text.

@@ -1,6 +1,8 @@
 /*
  * Shows the quest hub popup, whose two buttons queue a PopupQuestList for normal or daily quests,
- * with badges for unseen quests. The list is given OnFinishedDlgQuestList as its callback, so the
+ * with badges showing how many quests of each kind are unseen. When the prefab has no label for
+ * the daily number, one is copied from the normal badge.
+ * The list is given OnFinishedDlgQuestList as its callback, so the
  * badges are recounted when it closes. Closing runs the manager's background-restore coroutine,
  * whose callback marks quests seen, refreshes the tower's quest indicator and advances the popup
  * sequence.
@@ -19,6 +21,9 @@
 	[SerializeField] UISprite spriteNewNormal;
 	[SerializeField] UISprite spriteNewDaily;
 	[SerializeField] UILabel labelNewCountNormal;
+	// Optional. A label assigned here belongs under spriteNewDaily, so that it hides with the badge;
+	// when left empty, PrepareDailyCountLabel fills it in.
+	[SerializeField] UILabel labelNewCountDaily;
 
 	[SerializeField] UILabel labelDailyQuestText;
 
@@ -41,6 +46,9 @@
 
 		labelDailyQuestText.text = TextTableManager.Instance.getText(810374);
 
+		// Has to come before UpdateNew, which writes to both number labels.
+		PrepareDailyCountLabel();
+
 		UpdateNew();
 
 		lblTowerQuestBtntxt.text = string.Format(TextTableManager.Instance.getText(810085));
@@ -53,12 +61,16 @@
 
 
 	private void UpdateNew() {
-		// Index 0 of the counts is the normal list and index 1 the daily list; only the normal
-		// count has a number label.
+		// Index 0 of the counts is the normal list and index 1 the daily list.
 		int[] count = NewManager.Instance.GetNewQuestCounts();
-		labelNewCountNormal.text = count[0].ToString();
-		spriteNewNormal.gameObject.SetActive(count[0] > 0 ? true : false);
-		spriteNewDaily.gameObject.SetActive(count[1] > 0 ? true : false);
+		ShowNewBadge(spriteNewNormal, labelNewCountNormal, count[0]);
+		ShowNewBadge(spriteNewDaily, labelNewCountDaily, count[1]);
+	}
+
+	// Writes the number and shows the badge only while there is something unseen.
+	private void ShowNewBadge(UISprite badge, UILabel number, int count) {
+		number.text = count.ToString();
+		badge.gameObject.SetActive(count > 0);
 	}
 
 	void ShowDlgQuestList(PopupQuestList.QuestCategory category) {
@@ -69,6 +81,33 @@
 
 	private void OnFinishedDlgQuestList(int dlgTag, PopupWindowManager.PopupReturnValue dlgReturnValue) {
 		UpdateNew();
+	}
+
+	// Gives the daily badge a number that looks like the normal one and sits at the same spot
+	// relative to its badge. A label that is already there is left alone.
+	private void PrepareDailyCountLabel() {
+		if (labelNewCountDaily != null) {
+			return;
+		}
+
+		GameObject go = Instantiate(labelNewCountNormal.gameObject) as GameObject;
+		go.name = "labelNewCountDaily";
+
+		// The copy first takes exactly the place of the normal number.
+		Transform source = labelNewCountNormal.transform;
+		Transform copy = go.transform;
+		copy.parent = source.parent;
+		copy.localPosition = source.localPosition;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+
+		// Then it moves over by the distance between the two badges.
+		copy.position += spriteNewDaily.transform.position - spriteNewNormal.transform.position;
+
+		// Setting the parent keeps the world placement; as a child it hides with the badge.
+		copy.parent = spriteNewDaily.transform;
+
+		labelNewCountDaily = go.GetComponent<UILabel>();
 	}
 
 	public void OnClickBtnDlgClose(GameObject go) {
